On the courses page, the filtered list goes out of date. With text in the search bar, the rows are worked out when the text changes and at a few fixed moments, but not when the courses themselves change. A course deleted a moment later stays in the results, and courses that finish loading after the text is typed do not appear. In selection mode a user could pick a course that no longer exists. While the page is on screen, the filtered results should follow every change to the courses. The unfiltered list and the matching rule stay as they are.

The page shows courses from the shared AppManager.Corsi view model and narrows them by Descrizione. The narrowing happens in Filter, which builds a Where query over viewModel.Items and hands it to ItemsListView.ItemsSource. That query carries no change notification. Once the list view has taken its rows from it, nothing tells the list view that Items has gained or lost an entry, so the rows stay as they were until something runs the filter again.

Today that happens when the search text changes, when the page appears, and directly after a confirmed deletion. All three are moments the page picks for itself, and none is tied to Items actually changing. OnAppearing shows the gap well: it may execute LoadItemsCommand and then applies the filter straight away, when an asynchronous load has most likely not delivered anything yet.

Deletion has the same weakness. The handler sends DeleteCorso and refreshes on the very next line. That is enough only if the receiver removes the course before Send returns. The receiver probably talks to a service first and removes the item afterwards, and in that case the refresh runs too early and nothing follows it.

Take Items holding "Italiano" and "Inglese", with "ita" in the search bar. The user deletes "Italiano" and the removal lands after an await. Under the present lines the refresh right after Send still matches "Italiano", and when Items later shrinks to "Inglese" the row remains on screen. Under the new lines the removal raises CollectionChanged, the filter runs once more and the result is empty, which is the truth.

The other case is a load. Items is empty, the user types "ita" while the load runs, and then "Italiano", "Inglese" and "Italia in cucina" arrive in one go. At present the filter has already run over nothing, so no row shows until another key is pressed. With the change, the first addition queues a filter run, the next two find one already queued, and that run shows the two courses that match.

The cause is a missing link between Items and the filtered rows, so I want the page to listen to the collection. The alternative is to put more refresh calls after each action, but the deletion handler already demonstrates why that fails: the page does not know when the view model finishes. A delay before refreshing would only be a guess. Listening also covers changes started elsewhere, which matters because the view model is shared.

Sharing has a cost, though. The view model outlives any single page, and AnagraficaBWPage, AulePage and NewCertificazionePage each push a fresh CorsiPage. A subscription that is never released would keep every one of those pages alive and filtering. I therefore subscribe in OnAppearing and release in OnDisappearing. Whatever changes while the page is covered, for example by the editor, is picked up because OnAppearing applies the filter again. Subscribing first drops any earlier subscription, so two appearances in a row do not leave two handlers behind.

A load probably clears the collection and adds courses one at a time, and filtering on every notification would repeat the whole search for each course. I queue a single run through Device.BeginInvokeOnMainThread and remember that it is pending. The flag is reset before the run starts, so a change that comes later queues a new one. If the page has disappeared before the queued run begins, the run does nothing, and the flag is still cleared for the next appearance. If the load empties the collection and then waits, the filtered list is briefly empty too, which matches what Items holds at that moment.

With an empty search bar the handler returns at once, because the list then shows Items itself and needs no help from the page. If the user clears the text between the notification and the queued run, the run goes through the same empty-text check as a keystroke does, so it cannot put a stale filter back. The price of the approach is that the filtered list receives a new source on each run and may lose its scroll position. I accept that, since the alternative is showing rows that are wrong.

I also turn the query into a list inside Filter. A deferred query is evaluated whenever the list view enumerates it, possibly while Items is being refilled. A fixed list gives a definite set of rows for each run, and a later change is the business of the next run. The matching expression itself stays untouched, including the treatment of a null Descrizione as empty text.

Since the filter now has a trigger that is not a text change, its logic deserves a method of its own instead of being called as an event handler with two nulls. SearchBar_TextChanged keeps its name and signature, as the markup probably refers to it, and simply delegates. The deletion handler keeps its immediate refresh, which serves a receiver that removes the course during Send. Items is cast to INotifyCollectionChanged rather than assumed to be one; if it gives no notifications, the page behaves as before. It still has to be checked that the view model refills the same collection rather than assigning a new one, because the page picks up a replaced collection only when it next appears.

A test should set the search text, make the page appear, then add and remove courses in the collection and check the rows once the main-thread queue has run. It should include a course that does not match, several additions in one go, and a change made after the page has disappeared, which must leave the rows alone until it appears again. Selection mode deserves its own case, since there a stale row would send a deleted course out as SelectCorso. Both ways of constructing the page keep working as they are.

@@ -1,12 +1,13 @@
 /*
  * Xamarin.Forms page that lists Corso items from the shared AppManager.Corsi view model and
- * filters them by Descrizione as the search text changes. In selection mode a tap sends the item
- * through MessagingCenter as "SelectCorso" and pops the page. Otherwise a tap or an edit button
- * opens NewCorsoTabbedPage on a duplicate of the item. Deletion is confirmed, then sent as
- * "DeleteCorso".
+ * filters them by Descrizione as the search text or the items themselves change. In selection
+ * mode a tap sends the item through MessagingCenter as "SelectCorso" and pops the page. Otherwise
+ * a tap or an edit button opens NewCorsoTabbedPage on a duplicate of the item. Deletion is
+ * confirmed, then sent as "DeleteCorso".
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using MelleZo.Models;
@@ -22,6 +23,11 @@
 	public partial class CorsiPage : ContentPage {
 		CorsiModelView viewModel;
 		bool _selection = false;
+
+		// Collection whose changes the page follows while it is on screen, otherwise null.
+		INotifyCollectionChanged _observedItems;
+		// True while a filter run is queued, so that a burst of changes causes only one.
+		bool _filterQueued = false;
 
 		public CorsiPage() : this(false) { }
 
@@ -77,8 +83,49 @@
 					if (viewModel.IsBusy == false)
 						viewModel.LoadItemsCommand.Execute(null);
 
+			FollowItems();
+
 			// Reapplies the current filter, or the full list, each time the page appears.
-			SearchBar_TextChanged(null, null);
+			ApplyFilter();
+		}
+
+		protected override void OnDisappearing() {
+			base.OnDisappearing();
+
+			// The view model is shared and outlives the page, so a subscription left in place
+			// would keep the page alive. OnAppearing catches up with any change made meanwhile.
+			UnfollowItems();
+		}
+
+		void FollowItems() {
+			// Drops any earlier subscription, so that the handler is never attached twice.
+			UnfollowItems();
+
+			_observedItems = viewModel.Items as INotifyCollectionChanged;
+			if (_observedItems != null)
+				_observedItems.CollectionChanged += Items_CollectionChanged;
+		}
+
+		void UnfollowItems() {
+			if (_observedItems == null)
+				return;
+
+			_observedItems.CollectionChanged -= Items_CollectionChanged;
+			_observedItems = null;
+		}
+
+		void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Without search text the list shows Items itself and follows it on its own.
+			if (_filterQueued || string.IsNullOrEmpty(searchbar1.Text))
+				return;
+
+			// Queued rather than run at once, so that a load adding many items filters once.
+			_filterQueued = true;
+			Device.BeginInvokeOnMainThread(() => {
+				_filterQueued = false;
+				if (_observedItems != null)
+					ApplyFilter();
+			});
 		}
 
 		async void Button_Clicked(object sender, EventArgs e) {
@@ -106,7 +153,9 @@
 			var rsp = await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezonato?", "Elimina", "Annulla");
 			if (rsp == true) {
 				MessagingCenter.Send(context, "DeleteCorso");
-				SearchBar_TextChanged(null, null);
+				// Covers an item removed during Send. A later removal is picked up by
+				// Items_CollectionChanged.
+				ApplyFilter();
 			}
 		}
 
@@ -123,6 +172,11 @@
 		}
 
 		void SearchBar_TextChanged(object sender, TextChangedEventArgs e) {
+			ApplyFilter();
+		}
+
+		// Shows every item when the search text is empty, otherwise only those that match it.
+		void ApplyFilter() {
 
 
 			if (string.IsNullOrEmpty(searchbar1.Text))
@@ -136,7 +190,9 @@
 			string fi = searchbar1.Text.ToLower();
 			// Case-insensitive substring match. For example, "ita" matches "Italiano", and a null
 			// Descrizione is treated as empty, so it never matches.
-			IEnumerable<Corso> ieCor = viewModel.Items.Where(o => (o.Descrizione ?? "").ToLower().Contains(fi));
+			// ToList fixes the rows now, so that the list view never enumerates Items while it is
+			// being refilled.
+			IEnumerable<Corso> ieCor = viewModel.Items.Where(o => (o.Descrizione ?? "").ToLower().Contains(fi)).ToList();
 			ItemsListView.ItemsSource = ieCor;
 		}
 
